A content-search pass keeps taking batches until the queue comes back empty. While files keep arriving, a single timer call can run for a very long time and never hand control back. Add an optional cap on batches per call; leaving it unset keeps today's behaviour.

Today InternalDo loops on while (true). The only exits are the Active check at the top, an empty batch from GetFilesToProcess, and the finished one-time-scan branch. A busy device can keep the queue non-empty. Each pass then reports the pending count, parses a batch, sleeps 500 ms and goes around again. The timer call does not return until the queue drains or the service stops. I want callers to be able to bound that. After a given number of batches the call should end, and the next timer tick should pick up the rest. The queue and its pending count are unaffected, so nothing is lost.

I am adding a public settable MaxBatchesPerRun property that defaults to 0, meaning unlimited. Both engines create the service with new ContentTimerService(), so they keep compiling and behave as today unless they set it. I am turning the while (true) into a for loop with a batchesDone counter. The cap is checked at the top of each pass, right after the Active check and before the backup logger is cleared. That way reaching the limit does not start and commit an empty "Processing content" sub-action. I considered checking after ProcessFilesFinish instead. Then I would need a break inside the try and a counter declared outside the loop. The loop header keeps the counting in one spot.

Edge cases: the finished one-time-scan branch breaks on its first pass, when batchesDone is 0. Any positive cap is still unreached there, so that branch is unchanged. The licence logic itself stays as it is. A negative value counts as unlimited, like 0, because the check requires MaxBatchesPerRun > 0. The 500 ms sleep still follows the last allowed batch, before the loop reaches the check. The file header says the service takes batches until the queue is empty, so it needs a note about the cap. A test should pin down a few cases. With the cap at 0 the queue drains as before. With a cap of N, exactly N batches go to ProcessFiles per call.

Example: suppose 1200 files are queued and each batch takes 200. With the present lines, one call processes six batches and stops on the seventh, empty take. With MaxBatchesPerRun = 3, the call processes three batches, the last of which reports 600 pending. The fourth pass then breaks, and the remaining files wait for the next tick.

@@ -1,6 +1,7 @@
 /*
  * Runs content search over queued files in batches, and keeps taking batches until the queue
- * yields an empty one; it first waits for agent initialization and for discovery to be enabled.
+ * yields an empty one or the optional per-call batch limit is reached; it first waits for agent
+ * initialization and for discovery to be enabled.
  * Each pass takes a batch and the filters to apply from the shared content search queue. It
  * records the batch's file ids as a crash episode around parsing, then hands the entries and parse
  * results back to the queue to finish. Pending counts go to the shared progress sender, and each
@@ -22,6 +23,12 @@
     /// </summary>
     public class ContentTimerService : TimerServiceBase
     {
+
+        /// <summary>
+        /// Maximum number of batches processed in one call; the rest stays queued for the next
+        /// call. Zero or less means no limit and the queue is drained as before.
+        /// </summary>
+        public int MaxBatchesPerRun { get; set; } = 0;
 
         /// <summary>
         /// Shortens counts above 1000 to whole thousands by integer division: 2500 gives "2K" and
@@ -50,9 +57,12 @@
             // that work stop early; a finished one-time scan skips this step too.
             if ( !fastScan)
             AgentGlobal.ContentSearchQueue.ProcessChangedFilters(() => this.Active);
-            while (true)
+            for (int batchesDone = 0; ; batchesDone++)
             {
                 if (!Active) { return; }
+                // Stop before starting a new sub-action once the configured number of batches
+                // is done; remaining files are picked up by the next call.
+                if (MaxBatchesPerRun > 0 && batchesDone >= MaxBatchesPerRun) { break; }
                 if (!fastScan)
                 {
                     AgentGlobal.Logger(EActType.Backup)?.Clear();
